Vector length and normalization break down far from ordinary magnitudes. Very long vectors normalize to zero, very short ones come back unnormalized, and `PRCLength` returns NaN or a badly wrong value for some finite inputs, although it is meant to be the precise variant. Lengths and unit vectors should be right for every finite vector whose result a double can hold, and the PRC methods should really be more accurate than the plain ones. Ordinary vectors must keep their plain results exactly. PRC results may shift in the last digits, and `PRCLength` should report infinity for infinite components.

Everything here starts from `LengthSquared`, the plain sum `X * X + Y * Y + Z * Z`. `Length` takes its square root, and the normalizing methods divide by that root. `PRCLength` computes the same sum again and refines a root of it by iteration. The weak point is therefore shared: a square has twice the exponent of its input, so it leaves the range of a double long before the length itself does.

Take (3e200, 4e200, 0). Its length is 5e200, which a double holds easily, but the squares overflow and `LengthSquared` gives infinity. `Length` then returns infinity, and `Normalized` divides finite components by infinity and returns (0, 0, 0). At the other end, (3e-200, 4e-200, 0) has squares that underflow to zero. `Length` returns 0, and both `Normalize` and `Normalized` treat the vector as a zero vector and hand back the tiny components as they are.

`PRCLength` is worse, because it also fails where the squared length is perfectly representable. It only halves the exponent of its starting guess when the biased exponent is above 1023, so a small squared length starts with itself as the guess. For (1e-40, 0, 0) the squared length is 1e-80. The first Heron step gives about 0.5, and each later step roughly halves the value. The loop stops after 100 steps at about 2^-100, which is 7.9e-31 instead of 1e-40. `PRCNormalized` then returns an X of about 1.3e-10 where it should return 1.

For (3e200, 4e200, 0) the same loop reaches infinity on the first step and divides infinity by infinity on the second, so it returns NaN. Even when it converges well, it is not more precise than `Length` in any useful sense. Both work from a squared sum that has already been rounded, and iterating on the root cannot recover what the products and additions lost.

I could patch the starting guess and raise the iteration limit, but that would only repair the small-length case. Overflow, underflow and the rounded sum would all remain. Replacing the loop with `Math.Sqrt` would make the method identical to `Length`, which defeats its purpose. So I fix two separate things: the range, for all the methods, and the rounding, for the PRC ones.

For the range, I look at the squared length and choose a scale. Between 1e-250 and 1e250 the scale is 1. Above that range the components are multiplied by 2^-600, and below it by 2^600. Powers of two only change the exponent, so scaling introduces no rounding unless a component falls into the subnormal range. That can only happen to a component that is vanishingly small beside the largest one. Two fixed factors are enough: the largest double becomes about 2^424 and the smallest subnormal becomes 2^-474, and the squares of both are normal doubles.

Dividing by the largest component is the usual alternative. I reject it because that division rounds, so it would alter the last digit of everyday lengths. With my limits, an ordinary vector takes the branch that returns `Math.Sqrt( dSquared )` on the same sum as today. Normalizing multiplies by 1 and divides by the same root, so those results stay bit for bit the same. This matters because the matrix code normalizes its forward vector through `Normalize`, and the plane code normalizes its normal and also reads the normal's `Length`.

Normalizing must not divide by the final `Length`. A vector with all three components at `Double.MaxValue` has a true length above the double range, so infinity is the correct answer for `Length`, yet its direction is well defined. I therefore divide the scaled components by the scaled length and never undo the scale. With that, (3e200, 4e200, 0) and (3e-200, 4e-200, 0) both normalize to (0.6, 0.8, 0) up to rounding, and their lengths come out as 5e200 and 5e-200.

For the rounding, the PRC methods keep the sum of squares as a high part and a low part. Each component is split into two halves of few enough bits that their products are exact, which yields the rounding error of the square. The error of each addition is recovered in the same way. `Math.Sqrt` of the high part gives a root that is already nearly right. Squaring that root with the same routine gives an accurate residual, and one correction of residual over twice the root finishes the job. No loop and no iteration limit are needed.

For (1e-40, 0, 0) the squared length of 1e-80 lies inside the limits, so the scale is 1, the root starts at 1e-40 and the correction is at most a last-digit one. `PRCNormalized` then gives (1, 0, 0). For (3, 4, 0) the sum is exactly 25, the residual is 0 and the result is 5, as now. Other ordinary inputs may differ from the present `PRCLength` in the last digits, and that is the intended gain.

The error recovery relies on each intermediate result being rounded to a real double. A runtime may keep floating-point intermediates in wider registers, which would spoil the recovered error terms. An explicit cast to `Double` forces the rounding in C#, so I write those casts even though they look redundant, and a comment says why. A fused multiply-add would shorten the routine, but it is not available on every framework this library might target, so I stay with plain arithmetic.

Non-finite input needs care. A NaN squared length fails both limit tests, so the scale is 1 and NaN carries through. An infinite component gives an infinite root, and the compensated routine returns it before the correction, which would otherwise turn it into NaN. `PRCLength` therefore answers infinity there, as `Length` does. `PRCNormalized` then yields NaN for the infinite component and 0 for a finite one, the same as `Normalized`.

A zero vector still comes back unchanged from all four normalizing methods. The visible difference is that only a vector whose components are all zero counts as zero now. A caller that normalizes a tiny cross product and then tests for zero would get a unit vector in cases where the squares used to vanish. I consider that correct, since the direction exists. `LengthSquared` itself must keep its plain meaning, so I only document where it overflows and underflows. The file header also has to stop describing the Newton iteration.

Tests should pin the two extreme vectors above for `Length`, `PRCLength` and all four normalizing methods, plus (1e-40, 0, 0) for the PRC methods. They should check that a smallest-subnormal component and a vector of three `Double.MaxValue` components both normalize to unit length. Zero, infinite and NaN inputs need a case each. For ordinary vectors, a test should compare `Length` and `Normalized` for exact equality with the direct formula. For `PRCLength`, it should compare a spread of vectors against a higher-precision reference and check that the error never exceeds one unit in the last place.

@@ -4,8 +4,9 @@
  * Euclidean-distance ToleranceComparer; and relative or absolute per-component Compare. The angle
  * helpers measure signed angles about a reference normal, and VectorIsBetween sorts vectors by
  * those angles. The transform helpers multiply a row vector by a BBMatrix44, and Unproject chains
- * BBMatrix44.Invert with TransformCoordinate. PRCLength computes the length by Newton iteration
- * from an exponent-halved starting guess.
+ * BBMatrix44.Invert with TransformCoordinate. Length and the normalizing methods rescale vectors
+ * whose squared length would leave the safe range of a double. PRCLength also carries the rounding
+ * errors of the squares and sums along and corrects the root with them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
 
         public Double Z;
 
+        /// <summary>
+        /// Squared lengths between these limits are used as they are. Outside of them the
+        /// components are rescaled first, because their squares may overflow or lose digits.
+        /// </summary>
+        private const Double DSQUAREDLOW = 1e-250;
+
+        private const Double DSQUAREDHIGH = 1e250;
+
+        /// <summary>
+        /// 2^27 + 1, splits a double into two halves whose products are exact.
+        /// </summary>
+        private const Double DSPLITTER = 134217729.0;
+
+        /// <summary>
+        /// 2^600 and 2^-600, built from their exponent bits. Powers of two change only the exponent
+        /// of a component, so scaling by them does not round normal values.
+        /// </summary>
+        private static readonly Double DSCALEUP = BitConverter.Int64BitsToDouble( ( 1023L + 600L ) << 52 );
+
+        private static readonly Double DSCALEDOWN = BitConverter.Int64BitsToDouble( ( 1023L - 600L ) << 52 );
+
         #region statics
 
         public static BBVector3 Zero { get { return new BBVector3( 0, 0, 0 ); } }
@@ -102,14 +124,49 @@
             this.Z = U3DVector.Z;
         }
 
+        /// <summary>
+        /// Plain sum of squares. It overflows to infinity for components above roughly 1e154 and
+        /// underflows to zero below roughly 1e-162, even though the length itself is representable.
+        /// </summary>
         public Double LengthSquared()
         {
             return ( this.X * this.X + this.Y * this.Y + this.Z * this.Z );
         }
 
+        /// <summary>
+        /// Returns the power of two to multiply the components with before squaring them. This is 1
+        /// for every ordinary vector, and also for NaN, which fails both comparisons.
+        /// </summary>
+        private static Double GetSafeScale( Double pLengthSquared )
+        {
+            if ( pLengthSquared > DSQUAREDHIGH )
+            {
+                return DSCALEDOWN;
+            }
+
+            if ( pLengthSquared < DSQUAREDLOW )
+            {
+                return DSCALEUP;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Euclidean length. The result is infinite only when a component is infinite or the true
+        /// length exceeds Double.MaxValue.
+        /// </summary>
         public Double Length()
         {
-            return Math.Sqrt( this.LengthSquared() );
+            Double dSquared = this.LengthSquared();
+            Double dScale = GetSafeScale( dSquared );
+
+            if ( dScale == 1 )
+            {
+                return Math.Sqrt( dSquared );
+            }
+
+            return Math.Sqrt( ( this * dScale ).LengthSquared() ) / dScale;
         }
 
         /// <summary>
@@ -117,29 +174,25 @@
         /// </summary>
         public void Normalize()
         {
-            Double dLength = this.Length();
-            if ( dLength != 0 )
-            {
-                this.X /= dLength;
-                this.Y /= dLength;
-                this.Z /= dLength;
-            }
-        }
-
-        /// <summary>
-        /// Returns a unit copy; a zero vector comes back as zero because the divisor is replaced by
-        /// 1.
+            this = this.Normalized();
+        }
+
+        /// <summary>
+        /// Returns a unit copy; a zero vector comes back unchanged.
         /// </summary>
         public BBVector3 Normalized()
         {
-            Double dLength = this.Length();
+            // The scale is never undone: it cancels out in the division, and the unscaled length
+            // may not be representable.
+            var oScaled = this * GetSafeScale( this.LengthSquared() );
+            Double dLength = Math.Sqrt( oScaled.LengthSquared() );
 
             if ( dLength == 0 )
             {
-                dLength = 1;
-            }
-
-            return new BBVector3( this.X / dLength, this.Y / dLength, this.Z / dLength );
+                return this;
+            }
+
+            return oScaled / dLength;
         }
 
         public static BBVector3 Normalize( BBVector3 pVec )
@@ -613,60 +666,77 @@
             return ( dDot > 0 );
         }
 
-        /// From http://stackoverflow.com/questions/1632073/implementing-fast-double-precision-sqrt/1632332#1632332
+        /// <summary>
+        /// Euclidean length with the rounding errors of the squares and sums taken into account.
+        /// Slower than Length, which rounds the squared length before taking the root.
+        /// </summary>
         public Double PRCLength()
         {
-            // The method works on the squared length, and a zero returns early because the Newton
-            // step divides by the current estimate.
-            var value = ( this.X * this.X + this.Y * this.Y + this.Z * this.Z );
-
-            // Zero check
-            if ( value == 0 )
-            {
-                return 0;
-            }
-
-            // Keeps the squared length for the Newton steps, since value is overwritten by the
-            // starting guess.
-            var oliVal = value;
-            // The IEEE 754 bits of the double: an 11-bit exponent field above a 52-bit mantissa,
-            // biased by 1023.
-            var oBytes = BitConverter.GetBytes( value );
-            var iVal = BitConverter.ToUInt64( oBytes, 0 );
-            var iExpo = ( iVal & 0x7ff0000000000000ul ) >> 52; // fetch out exponent portion
-
-            // Only exponents above the bias are halved, so a squared length below 2 starts with
-            // its own value as the guess.
-            if ( iExpo > 1023 ) // Greater that 1.0
-            {
-                iExpo = ( ( iExpo - 1023 ) >> 1 ) + 1023; // Change the "root" part of exponent by dividing by two
-            }
-            iVal &= ~0x7ff0000000000000ul; // Remove all existing part of exponent
-            iVal |= ( iExpo << 52 ); //Save the root exponent back
-            for ( int i = 7; i >= 0; --i )
-            {
-                oBytes[i] = (byte)( ( iVal & ( (ulong)0xff << ( 8 * i ) ) ) >> ( 8 * i ) ); // Copy it back
-            }
-            value = BitConverter.ToDouble( oBytes, 0 );
-            double nxtval;
-            double curval = value;
-            int iCount = 0;
-            // Heron step x ← (x + S / x) / 2, which stops when a step no longer changes x. For a
-            // squared length of 16 the exponent halves from 4 to 2, the guess is exactly 4, and
-            // the first step returns 4.
-            do
-            {
-                nxtval = 0.5 * ( curval + oliVal / curval );
-                if ( nxtval == curval )
-                    break;
-                curval = nxtval;
-
-                ++iCount;
-            }
-            while ( iCount < 100 );
-
-            // After 100 steps the iteration has settled between adjacent values, either is accurate
-            return nxtval;
+            Double dScale = GetSafeScale( this.LengthSquared() );
+
+            return ( this * dScale ).GetCompensatedLength() / dScale;
+        }
+
+        /// <summary>
+        /// Length of a vector that GetSafeScale has already brought into range. The squared length
+        /// is held as an unevaluated sum of a high and a low part.
+        /// </summary>
+        private Double GetCompensatedLength()
+        {
+            Double dHigh = 0;
+            Double dLow = 0;
+
+            AddSquare( this.X, ref dHigh, ref dLow );
+            AddSquare( this.Y, ref dHigh, ref dLow );
+            AddSquare( this.Z, ref dHigh, ref dLow );
+
+            Double dRoot = Math.Sqrt( dHigh );
+
+            // The correction divides by the root, and it would turn an infinite root into NaN.
+            if ( dRoot == 0 || Double.IsNaN( dRoot ) || Double.IsInfinity( dRoot ) )
+            {
+                return dRoot;
+            }
+
+            // One Newton step on the residual S - r². The square of the root needs its own low
+            // part, because the residual is about as small as the rounding error of that square.
+            Double dRootHigh = 0;
+            Double dRootLow = 0;
+
+            AddSquare( dRoot, ref dRootHigh, ref dRootLow );
+
+            Double dResidual = ( dHigh - dRootHigh ) + ( dLow - dRootLow );
+
+            return dRoot + dResidual / ( 2 * dRoot );
+        }
+
+        /// <summary>
+        /// Adds the square of pValue to the sum pHigh + pLow. What rounding takes away from the
+        /// square and from the addition is collected in pLow.
+        /// </summary>
+        private static void AddSquare( Double pValue, ref Double pHigh, ref Double pLow )
+        {
+            // The casts are not redundant: they force each result to double precision, where the
+            // runtime could otherwise keep a wider intermediate and spoil the error terms.
+            Double dCarry = (Double) ( DSPLITTER * pValue );
+            Double dRest = (Double) ( dCarry - pValue );
+            Double dTop = (Double) ( dCarry - dRest );
+            Double dTail = (Double) ( pValue - dTop );
+
+            // pValue is exactly dTop + dTail, and the products of these halves are exact.
+            Double dSquare = (Double) ( pValue * pValue );
+            Double dSquareError = (Double) ( dTop * dTop - dSquare );
+            dSquareError = (Double) ( dSquareError + 2 * dTop * dTail );
+            dSquareError = (Double) ( dSquareError + dTail * dTail );
+
+            // Error of the addition, valid whichever of the two summands is larger.
+            Double dSum = (Double) ( pHigh + dSquare );
+            Double dAdded = (Double) ( dSum - pHigh );
+            Double dKept = (Double) ( dSum - dAdded );
+            Double dSumError = (Double) ( pHigh - dKept ) + (Double) ( dSquare - dAdded );
+
+            pHigh = dSum;
+            pLow += dSquareError + dSumError;
         }
 
         /// <summary>
@@ -674,30 +744,23 @@
         /// </summary>
         public void PRCNormalize()
         {
-            // A zero length returns early, leaving the vector unchanged.
-            var dLen = PRCLength();
-
+            // A zero vector is left unchanged.
+            this = this.PRCNormalized();
+        }
+
+        public BBVector3 PRCNormalized()
+        {
+            // As in Normalized, the scale cancels out in the division.
+            var oScaled = this * GetSafeScale( this.LengthSquared() );
+            var dLen = oScaled.GetCompensatedLength();
+
+            // A zero length returns this value unchanged.
             if ( dLen == 0 )
             {
-                return;
-            }
-
-            this.X /= dLen;
-            this.Y /= dLen;
-            this.Z /= dLen;
-        }
-
-        public BBVector3 PRCNormalized()
-        {
-            // A zero length returns this value unchanged.
-            var dLen = PRCLength();
-
-            if ( dLen == 0 )
-            {
                 return this;
             }
 
-            return this / dLen;
+            return oScaled / dLen;
         }
 
         /// <summary>
